The radial menu's collection editor form leaves no record of what it does. Adding or removing an item the collection silently ignores still updates the list and reports the change, a missing collection goes unnoticed until an add fails, and cancelling after changes says nothing although they were applied at once. Please have the form write to standard .NET tracing, under a source named RadialMenuCustomCollectionEditorForm: routine steps (listing, adding, removing, closing) as information, and those three suspicious cases as warnings that are on by default. What the form does, raises and throws must stay as it is.

The form works directly on the collection it is given. Its own summary says that Add and Remove act at once and that each is reported through ItemAdded or ItemRemoved. Nothing in the setter, AddItem or RemoveItem records any of this, so when a menu ends up with the wrong wedges after an editing session, there is no way to tell whether the form, the collection or the code around it is responsible.

The most misleading spot is the pair of collection calls. AddItem calls collection.Add(item) and throws away the result, then puts the item in the list and raises ItemAdded. RemoveItem calls collection.Remove(item), which returns nothing at all, then drops the item from the list and raises ItemRemoved. If the collection refuses an item quietly, or never held the one being removed, the list and the collection part ways and the subscribers are told about a change that did not happen. That is the first thing I want to see in a trace.

I detect it by comparing collection.Count before and after the call. For Add I could use the index that IList.Add returns, since a negative value means nothing was inserted, but that trusts a custom collection to return an honest index, and Remove has no counterpart. Contains before Remove would answer the removal question, but it relies on the collection's equality and does not tell me whether Remove then did anything. The count is the same simple check for both directions.

Two inputs make it concrete. With an ArrayList holding only "a", RemoveItem("b") today leaves the ArrayList alone and still raises ItemRemoved for "b", without a word. With the new lines the count is 1 before and 1 after, so a warning reads "Removing b left the collection at 1 items; the removal is reported all the same.", and the event follows exactly as before. With an empty ArrayList, AddItem("a") moves the count from 0 to 1 and gives the information message "Added a; the collection now holds 1."; today it leaves no trace.

The second gap is the setter. It accepts null: the list is cleared and the value != null check skips the listing, so the form looks like an editor for an empty collection. The failure only comes later, when AddItem calls into the null collection and throws a NullReferenceException. The collection editor that uses this form casts its value straight to IList and assigns it, so a null property value probably does reach this point. A warning at assignment puts the cause next to the moment it happens. I do not turn it into an exception or a guard, because that would change behaviour. The later exception also keeps its type, since reading Count on null throws the same one as calling Add.

The third gap is Cancel. Changes go into the collection immediately, and the form has nothing that reverses them, so someone who adds two items and cancels may be surprised to find them still there. The surrounding editor might undo them itself, which I would have to check, so the message says only that the form does not take them back. To say how much was changed, I keep two counters, reset whenever Collection is assigned and raised only when the count really moved, so refused operations do not inflate them. OnFormClosed is the natural place to report, because by then the dialog result is settled. Closing a modal dialog from its title bar also yields Cancel, so that route is covered too, and base.OnFormClosed still runs, so FormClosed subscribers are notified as usual.

For the channel I use a TraceSource rather than plain Trace.WriteLine. It lets a developer tune this form separately from everything else in the host process, and it defaults to SourceLevels.Warning, so ordinary sessions stay quiet while the suspicious cases appear in the default listener. Information messages need the level raised in the host's trace configuration. The name is the class name, which is what someone would look for first, and the class summary mentions it because it is the one thing a user has to know.

The messages pass the item and the owner as format arguments, so their text is only built when the level is on. A null owner formats as an empty string, so the traces add no failure there. Each change is traced after the collection call but before the event is raised, so if a handler throws, the trace already shows what happened to the collection. The listing message likewise comes before the items are listed.

One thing to confirm is that the project defines the TRACE symbol in release builds, since the TraceSource calls are compiled away without it. That is the usual default and probably holds here. The logic around the calls stays valid either way.

A test should attach a listener to a source of that name and pin down the three warnings: a null collection, an add or remove that leaves the count alone, and Cancel after at least one effective change. It should also check that Cancel with nothing changed produces no warning, and that ItemAdded and ItemRemoved are still raised when the collection ignores the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Syncfusion.Windows.Forms.Tools
@@ -8,7 +9,8 @@
     /// The design-time editor of a radial menu's wedges (<see cref="RadialMenuItemCustomCollectionEditor"/>):
     /// the collection's items in a list with Add, Remove, OK and Cancel. Add appends a new
     /// <see cref="RadialMenuItem"/> and Remove takes the selected one out, both at once, and each
-    /// is reported through <see cref="ItemAdded"/> or <see cref="ItemRemoved"/>.
+    /// is reported through <see cref="ItemAdded"/> or <see cref="ItemRemoved"/>. The form traces
+    /// its work to the source "RadialMenuCustomCollectionEditorForm"; only warnings are on by default.
     /// </summary>
     public class RadialMenuCustomCollectionEditorForm : Form
     {
@@ -16,7 +18,11 @@
 
         private readonly RadialMenu owner;
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
+        private static readonly TraceSource trace =
+            new TraceSource("RadialMenuCustomCollectionEditorForm", SourceLevels.Warning);
         private IList collection;
+        private int added;
+        private int removed;
 
         public RadialMenuCustomCollectionEditorForm(RadialMenu owner, IServiceProvider provider)
         {
@@ -57,6 +63,16 @@
             set
             {
                 collection = value;
+                added = 0;
+                removed = 0;
+                if (value == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "No collection to edit for {0}; adding fails until one is set.", owner);
+                }
+                else
+                {
+                    trace.TraceInformation("Listing {0} items for {1}.", value.Count, owner);
+                }
                 list.Items.Clear();
                 if (value != null)
                 {
@@ -70,7 +86,17 @@
 
         public void AddItem(object item)
         {
+            int before = collection.Count;
             collection.Add(item);
+            if (collection.Count == before)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Adding {0} left the collection at {1} items; the addition is reported all the same.", item, before);
+            }
+            else
+            {
+                added++;
+                trace.TraceInformation("Added {0}; the collection now holds {1}.", item, collection.Count);
+            }
             list.Items.Add(item);
             if (ItemAdded != null)
             {
@@ -80,12 +106,36 @@
 
         public void RemoveItem(object item)
         {
+            int before = collection.Count;
             collection.Remove(item);
+            if (collection.Count == before)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Removing {0} left the collection at {1} items; the removal is reported all the same.", item, before);
+            }
+            else
+            {
+                removed++;
+                trace.TraceInformation("Removed {0}; the collection now holds {1}.", item, collection.Count);
+            }
             list.Items.Remove(item);
             if (ItemRemoved != null)
             {
                 ItemRemoved(this, item);
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Items are added and removed at once, so Cancel leaves them changed.
+            if (DialogResult == DialogResult.Cancel && added + removed > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Cancelled after {0} added and {1} removed; the form does not take them back.", added, removed);
+            }
+            else
+            {
+                trace.TraceInformation("Closed with {0} after {1} added and {2} removed.", DialogResult, added, removed);
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
